A Point3D shown in the debugger or put into a message gives only its type name, so nobody can see which coordinates a failing contour point has. Its text should show all three coordinates, precisely enough to explain a comparison, and read the same under any regional settings.

Point3D has no text form of its own, so it falls back on what every struct inherits, which is the qualified type name. A point with x 304.8, y 0 and z 1.5 turns into "RalriZo.MathD.Point3D", and so does every other point. That hurts here because the decisions taken on these points are numeric and tolerant: != asks MatD.Eq about each coordinate with c_fPrecision3D, and the contour code compares Math.Abs(P.z) with its own c_fPrec. When such a test goes an unexpected way, the coordinates are the first thing I want to see.

I override ToString and do not add a separately named describe method, because the debugger, string concatenation and string.Format all pick it up without any caller changing. A debugger display attribute would help only in the debugger and leave messages as they are. The same two points show the gain: the first now reads "(304.8; 0; 1.5)", and one with x 304.8004 reads "(304.8004; 0; 1.5)", where today both give the identical type name.

The number format matters. Rounding to a few decimals looks tidier, but it could make two points that != calls different print alike, which is exactly the case being diagnosed, so I use the round-trip format R. I also fix the invariant culture, since a regional setting with a decimal comma would otherwise change the text from one machine to the next. Semicolons keep the coordinates apart. The text carries no unit, because the struct does not record one: callers hold points both before and after multiplying by c_fFtMm, so the reader has to know which stage is being looked at.

The comparison is untouched, and the only visible difference is the string itself. Code that relies on the type name as the text of a point is improbable, though that still has to be checked. A test should pin the exact string for a point with a fractional and a negative coordinate, repeat it under a culture with a decimal comma, and confirm that two points which differ under != give different texts.

@@ -1,7 +1,9 @@
 /*
  * Three-dimensional point for the contour code, with tolerant comparison, arithmetic, projection
- * to Point2D, and conversions from KM.Point3D and Revit XYZ.
+ * to Point2D, conversions from KM.Point3D and Revit XYZ, and a readable text form for
+ * diagnostics.
  */
+using System.Globalization;
 using Autodesk.Revit.DB;
 
 namespace RalriZo.MathD
@@ -60,6 +62,18 @@
             return !MatD.Eq(A.x, B.x, c_fPrecision3D) ||
                 !MatD.Eq(A.y, B.y, c_fPrecision3D) ||
                 !MatD.Eq(A.z, B.z, c_fPrecision3D);
+            }
+
+
+        /// <summary>
+        /// Text for the debugger and diagnostic messages, as (x; y; z) in whatever units the point
+        /// holds. Coordinates are not rounded, so points that differ under != also read
+        /// differently, and the decimal separator is a dot in every culture.
+        /// </summary>
+        public override string ToString()
+            {
+            return string.Format(CultureInfo.InvariantCulture,
+                "({0:R}; {1:R}; {2:R})", x, y, z);
             }
 
 
